When a linked signature file has no stored signature record, the signature check drops it silently. A reviewer sees "Missing" or a shorter list and cannot tell which signature files exist but were never checked. The result should also report those files' paths.

The loop over `sigFiles` looks up the first stored signature whose hash matches the file's hash. When none is found, it simply hits `continue`. The file leaves no trace in `SignatureCheckResult`. Only built entries feed `Status`, so a message with three linked signature files and no signature rows comes back as Missing with an empty `Signatures` list. That looks the same as a message with no signature files linked at all. The information is already in hand, because `sigFiles` carries `FilePaths` for every file. It is just thrown away.

I can see two ways to handle this. One is to invent a placeholder `MessageFoundSignature` for such files. That does not work well: every flag on it is required, and `IsValid` would be false. A placeholder would then turn Missing into Invalid and change the meaning of `Status`, which the comment above the status calculation promises not to do. Instead, I want a separate list on the result that holds the paths of files that were linked as signatures but not checked. `Status` and `Signatures` stay exactly as they are. The comment in the loop that says such a file "adds nothing to the result" becomes false and must be reworded.

Take a message with two linked signature files. The first has a valid row and the second has none. Today the result is Valid with one entry, and the second file is invisible. With the new list, the result is still Valid with one entry, and the second file's paths are listed as unchecked. With three files and no rows, the result is Missing either way, but now the unchecked list holds all of their paths. A test should pin both cases and confirm that `Status` does not change.

A file with several paths contributes all of them, because I append the whole `FilePaths` list. The property is initialised to an empty list, like `Signatures`, so the response never carries null. The message-info response that embeds `SignatureCheckResult` gains one new field. That is purely additive, and existing readers should be unaffected.

@@ -36,10 +36,13 @@
         var result = new SignatureCheckResult();
         foreach (var file in sigFiles) {
             // Takes the first stored signature with the file's hash; a file with no signature row
-            // is skipped and adds nothing to the result.
+            // adds no entry, but its paths are reported as unchecked so callers can tell it apart
+            // from a message with no signature files at all.
             var signature = signatures.FirstOrDefault(r => r.Hash == file.TrackedFile.Hash);
-            if (signature == null)
+            if (signature == null) {
+                result.UncheckedFilePaths.AddRange(file.FilePaths);
                 continue;
+            }
 
             var cert = certs.FirstOrDefault(r => r.Thumbprint == signature.CertThumb);
             // The known-certificate check ignores case, so a thumbprint stored in another case
@@ -69,6 +72,12 @@
     public SignatureCheckStatus Status { get; set; }
     
     public List<MessageFoundSignature> Signatures { get; set; } = [];
+
+    /// <summary>
+    /// Paths of linked signature files that have no stored signature record, so they were not
+    /// checked and do not count towards Status.
+    /// </summary>
+    public List<string> UncheckedFilePaths { get; set; } = [];
 }
 
 public class MessageFoundSignature {
